When the daily chat binary file is missing or empty, its test fails with a bare file-not-found or stream error that does not say which file was expected. The binder refusal test also cannot tell a binder refusal from broken test data. Both failures should point clearly at their cause.

The binary test builds the expected name inline from `ACC_file.Time` formatted as yyyy-MM-dd and passes it straight to `File.OpenRead`. If the save writes under a different name, or writes nothing, the test dies with a FileNotFoundException. That exception only names the missing path and says nothing about what actually landed in the bin folder. If the file exists but is empty, `Deserialize` throws a SerializationException, which looks like a format problem rather than a save that wrote no bytes. So the failure message does not help anyone work out why the save went wrong.

I want to keep the path in one local. Before opening it, I check that it exists and report the expected name together with the files found in bin, or "nothing" when the folder is empty or missing. Then I check that the file has some length. If the save wrote `bin/2026-03-01.bin` while the test expected `bin/2026-03-02.bin`, today's failure is an open error on the second name. With the checks, it reads "Expected bin/2026-03-02.bin, found: bin/2026-03-01.bin" (or with the platform's path separator), which shows the mismatch at once. When the file is right, both checks pass and the existing asserts run unchanged.

The refusal test only asserts that a SerializationException comes out of a read with `ACC_Response_Binder`. That exception would also come from a stream at the wrong position or from data that was never valid. The test would then pass for the wrong reason. To rule that out, I first read the same bytes back without a binder, assert that the result equals the one-item list `{ "x" }`, and rewind. After that, a SerializationException under the binder can only be the refusal. I also capture the exception and assert that its message is not empty, so a refused load of a bin file always carries some text.

No existing check is dropped or loosened. The new checks run before the assertions that are already there, except the message check, which runs after the refusal is caught. The stream is rewound before each read, so the extra unbound read does not disturb the refusal read.

@@ -93,7 +93,13 @@
 
             // The expected name is built from the instance's Time formatted as yyyy-MM-dd, inside
             // the bin folder.
-            using (Stream stream = File.OpenRead("bin/" + ACC_file.Time.ToString("yyyy-MM-dd") + ".bin")) {
+            string path = "bin/" + ACC_file.Time.ToString("yyyy-MM-dd") + ".bin";
+            // A missing or empty file fails here with the expected name and the files that were
+            // written, rather than with a bare open or deserialize error.
+            string[] written = Directory.Exists("bin") ? Directory.GetFiles("bin") : new string[0];
+            Assert.True(File.Exists(path), "Expected " + path + ", found: " + (written.Length == 0 ? "nothing" : string.Join(", ", written)));
+            Assert.True(new FileInfo(path).Length > 0, path + " was written but is empty");
+            using (Stream stream = File.OpenRead(path)) {
                 var lines = (List<ACC_V_PutResponse>)new BinaryFormatter { Binder = new ACC_Response_Binder() }.Deserialize(stream);
                 Assert.Equal(new[] { "x:: Bob (Bobby): A", "x:: Ann (Anna): B" }, lines.ConvertAll(x => x.Zeile));
                 // The first constructor argument is stored as SerNr and the third as ServerName.
@@ -107,10 +113,16 @@
             var stream = new MemoryStream();
             // A type the binder does not accept, written without a binder.
             new BinaryFormatter().Serialize(stream, new List<string> { "x" });
+            // The same data reads back without a binder, so a failure below comes from the binder
+            // refusing the type and not from a broken stream.
+            stream.Position = 0;
+            Assert.Equal(new List<string> { "x" }, (List<string>)new BinaryFormatter().Deserialize(stream));
             // Rewind so the read starts at the beginning of the serialized data.
             stream.Position = 0;
 
-            Assert.Throws<SerializationException>(() => new BinaryFormatter { Binder = new ACC_Response_Binder() }.Deserialize(stream));
+            SerializationException refused = Assert.Throws<SerializationException>(() => new BinaryFormatter { Binder = new ACC_Response_Binder() }.Deserialize(stream));
+            // The refusal carries a message, so a refused load of a bin file can be understood.
+            Assert.False(string.IsNullOrEmpty(refused.Message));
         }
     }
 }
